When saving is refused because the barcodes do not fit the quantities, all the save check gives back is false. It does not say which row is wrong, how many barcodes that row needs or how many it has, so on a long grid the user has to recount every serial-numbered row. Let a screen obtain the complete list of offending rows, each with its row number, product, quantity, needed and entered barcode counts, and a readable sentence to show. Which saves are accepted or refused must not change, and existing callers must keep working as they are.

BarcodeValidationWhileSave walks the rows counted by GetRowsCountOfBody and answers with a single bool. A row with IsSerialNoProduct 1 goes through BarcodeValidationCheck, a row with 4 goes through BarcodeValidationCheckForComposite, and any other row passes. The first failure returns false at once. At that moment the method knows exactly which row failed, and one level down the checks know both the number of barcodes and the quantity, but all of it is thrown away.

The stock transfer screen and the POS returns screen both use the result as the condition of an if. With only false in hand, the most such a screen can say is that the barcodes are wrong somewhere. For a grid with many serial-numbered rows that is a poor answer, because the mismatch may be one missing entry in a long comma-separated text.

I want a second question next to the existing one: which rows fail, and by how much. GetBarcodeMismatchesWhileSave returns a list of FusilBarcodeMismatch, one per failing row in grid order, carrying RowNo, ProductName, Qty, ExpectedCount and ActualCount, plus GetMessage for a screen that just wants text. It lists all failing rows, not only the first, because finding errors one save attempt at a time is nearly as tedious as recounting.

The simpler route is to hand back one message alongside the bool. I decide against it for two reasons. It would fit the stop-at-first behaviour and so report only one row, and it would leave a screen with text alone, when the screen may want to select the row or word the sentence itself. Plain values with an optional sentence cover both uses.

The two answers must never disagree, so I do not want two separate walks with their own copies of the 1 and 4 rules. A private iterator, FindRowsWithBarcodeMismatch, yields the index of each failing row. BarcodeValidationWhileSave asks whether there is any such index, and the new method goes through all of them. Because the iterator is lazy, Any stops at the first failing row, so the bool answer still does not look at later rows after a failure.

I make the iterator yield indexes and not finished descriptions on purpose. Describing a row means reading its Product, which the save check does not do today. If the bool path built a description, a failing row with an unusual Product value could probably raise an exception where it now simply gives false. With indexes, only callers of the new method read Product.

The case of no rows needs care. Today retVal starts as false and the loop never runs, so an empty body is refused. A bare "no mismatches" test would turn that into true, so the new expression also requires rowCount to be greater than 0. The new list is empty in that situation, since no row is at fault. A screen that sees false together with an empty list therefore knows there was nothing to check, and the summary of the new method says so.

For the plain check, the count has to be available separately from the verdict. CountBarcodes returns 0 for a null or empty Barcodes text and otherwise the number of pieces from Split(','). BarcodeValidationCheck then passes only when that count is above 0 and equals Qty. The first half matters: an empty text with Qty 0 fails today because the outer if is never entered, and comparing 0 with 0 alone would let it through.

For composite rows, the check compares the number of entries in BarcodesList with Qty times a literal 2. The description needs the same factor to state the expected count, so I name it BarcodesPerCompositeUnit and use it in both places. I leave the rest of that check alone. It treats a missing list as a failure but accepts an existing empty list with Qty 0, and CountCompositeBarcodes, which gives 0 in both cases, is used only for the description and cannot blur that distinction.

Take a row 2 with IsSerialNoProduct 1, Barcodes 'A1,B2' and Qty 3. Under the present lines the split gives 2, 2 is not 3, and the caller gets false and nothing more. Under the new lines the bool is still false, and the list holds an item with RowNo 2, ExpectedCount 3 and ActualCount 2. With a product named Phone, its message reads "Row 2 (Phone): quantity 3 needs 3 barcodes, but 2 are entered." If row 5 of the same grid is composite with Qty 3 and five entries in its list, the present code never reaches it. The new list has it as a second item, with ExpectedCount 6 and ActualCount 5.

Two kinds of row would read badly with that one sentence. A plain row with Qty 2.5 can never match a whole count, and telling the user to enter 2.5 barcodes is no help, so GetMessage says instead that the quantity does not give a whole number of barcodes. That test is on ExpectedCount, not on Qty, since a composite row with 2.5 needs 5 entries and can pass. A row with nothing entered gets its own wording too, which also avoids "needs 0 barcodes, but 0 are entered" when Qty is 0.

Quantities are decimals and may carry trailing zeros, so 3.000 would look odd in a sentence. Formatting with G29 shows it as 3 while keeping 2.5 as it is. The product part is left out when the name is empty. I expect the Product value in a row to carry its Name as well as its Id, but that still has to be checked on a real grid; without it the message falls back to the row number.

I keep the counting rule exactly as it is, stray commas included. 'A1,B2,' with Qty 2 counts as 3 and is refused today, and it stays refused. The message then says that 2 are needed and 3 are entered, which at least points the user to the extra comma. Tidying entries before counting would change which saves go through, and that is a different decision. The header comment also says AddNewRow applies these count checks, so BarcodeValidationCheck has to give the same verdict as before for every row.

Tests should first pin the unchanged answers: no rows gives false, a grid with only ordinary rows gives true, empty Barcodes with Qty 0 gives false, and an empty composite list with Qty 0 passes. Then the new list: two failing rows around a good one yield two items in grid order with 1-based row numbers, the composite item expects twice the quantity, and a valid grid yields an empty list. Last, one message for each of the three wordings, with and without a product name.

@@ -6,7 +6,8 @@
  * inserts and stock ledger inserts into one script that it returns without running. New ids come
  * from incrementing that maximum locally, so they stay unique only if nothing else inserts into
  * the barcode master before the script runs. AddNewRow and BarcodeValidationWhileSave apply the
- * barcode count checks, and FusilBaseInterface answers every IMenuItem callback with 0.
+ * barcode count checks, GetBarcodeMismatchesWhileSave lists every row that fails them on save,
+ * and FusilBaseInterface answers every IMenuItem callback with 0.
  */
 using GarlaRex.Helpers;
 using TalleTor.Constants;
@@ -14,6 +15,7 @@
 using TalleTor.Rules;
 using ZendaVan.BriroRen.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -247,6 +249,11 @@
         #region Barcode Validation
 
         /// <summary>
+        /// Entries that BarcodesList must hold for each unit of Qty on an IsSerialNoProduct 4 row.
+        /// </summary>
+        private const int BarcodesPerCompositeUnit = 2;
+
+        /// <summary>
         /// Checks every grid row, including a trailing blank row, and treats IsSerialNoProduct 1
         /// and 4 alike using the plain Barcodes count. It returns false at the first failing serial
         /// row and true if all rows pass. An empty grid gives false, because retVal starts false.
@@ -279,32 +286,56 @@
         /// </summary>
         public bool BarcodeValidationWhileSave(TransBodyFeaturesData bfd)
         {
-            bool retVal = false;
             int rowCount = new TransHelpers().GetRowsCountOfBody(bfd);
+            return rowCount > 0 && !FindRowsWithBarcodeMismatch(bfd, rowCount).Any();
+        }
+
+        /// <summary>
+        /// Describes every row that makes BarcodeValidationWhileSave return false, in grid order.
+        /// The list is empty when all rows pass, and also when there are no rows, although
+        /// BarcodeValidationWhileSave returns false for that case.
+        /// </summary>
+        public List<FusilBarcodeMismatch> GetBarcodeMismatchesWhileSave(TransBodyFeaturesData bfd)
+        {
+            List<FusilBarcodeMismatch> mismatches = new List<FusilBarcodeMismatch>();
+            int rowCount = new TransHelpers().GetRowsCountOfBody(bfd);
+            foreach (int i in FindRowsWithBarcodeMismatch(bfd, rowCount))
+            {
+                TalleTor.DataModel.TransDynamicData rowData = bfd.dgBody._bodyDataSource[i];
+                bool isComposite = rowData.GetIntResultOfMember(FColumnNames.IsSerialNoProduct.ToString()).Equals(4);
+                decimal qty = rowData.GetDecimalResultOfMember(FColumnNames.Qty.ToString());
+                mismatches.Add(new FusilBarcodeMismatch()
+                {
+                    RowNo = i + 1,
+                    ProductName = rowData.GetCommonMstDataResultOfMember("Product").Name,
+                    Qty = qty,
+                    ExpectedCount = isComposite ? qty * BarcodesPerCompositeUnit : qty,
+                    ActualCount = isComposite ? CountCompositeBarcodes(rowData) : CountBarcodes(rowData)
+                });
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Yields the 0-based index of each failing row among the first rowCount rows. Rows are
+        /// checked only as the caller asks for them, so Any() stops at the first failure.
+        /// </summary>
+        private IEnumerable<int> FindRowsWithBarcodeMismatch(TransBodyFeaturesData bfd, int rowCount)
+        {
             for (int i = 0; i < rowCount; i++)
             {
-                if (bfd.dgBody._bodyDataSource[i].GetIntResultOfMember(FColumnNames.IsSerialNoProduct.ToString()).Equals(1))
-                {
-                    if (BarcodeValidationCheck(bfd.dgBody._bodyDataSource[i]))
-                    {
-                        retVal = true;
-                    }
-                    else
-                        return false;
+                TalleTor.DataModel.TransDynamicData rowData = bfd.dgBody._bodyDataSource[i];
+                if (rowData.GetIntResultOfMember(FColumnNames.IsSerialNoProduct.ToString()).Equals(1))
+                {
+                    if (!BarcodeValidationCheck(rowData))
+                        yield return i;
                 }
-                else if (bfd.dgBody._bodyDataSource[i].GetIntResultOfMember(FColumnNames.IsSerialNoProduct.ToString()).Equals(4))
-                {
-                    if (BarcodeValidationCheckForComposite(bfd.dgBody._bodyDataSource[i]))
-                    {
-                        retVal = true;
-                    }
-                    else
-                        return false;
+                else if (rowData.GetIntResultOfMember(FColumnNames.IsSerialNoProduct.ToString()).Equals(4))
+                {
+                    if (!BarcodeValidationCheckForComposite(rowData))
+                        yield return i;
                 }
-                else
-                    retVal = true;
-            }
-            return retVal;
+            }
         }
 
         /// <summary>
@@ -314,18 +345,27 @@
         /// </summary>
         private bool BarcodeValidationCheck(TalleTor.DataModel.TransDynamicData rowData)
         {
-            if (!string.IsNullOrEmpty(rowData.GetStringResultOfMember(FColumnNames.Barcodes.ToString())))
-            {
-                string[] array = rowData.GetStringResultOfMember(FColumnNames.Barcodes.ToString()).Split(',');
-                if (array != null && array.Count() > 0)
-                {
-                    if ((decimal)array.Count() == rowData.GetDecimalResultOfMember(FColumnNames.Qty.ToString()))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Empty Barcodes fail even when Qty is 0.
+            int barcodeCount = CountBarcodes(rowData);
+            return barcodeCount > 0 && (decimal)barcodeCount == rowData.GetDecimalResultOfMember(FColumnNames.Qty.ToString());
+        }
+
+        /// <summary>
+        /// Number of comma-split entries in Barcodes, blank ones included, or 0 for empty text.
+        /// </summary>
+        private int CountBarcodes(TalleTor.DataModel.TransDynamicData rowData)
+        {
+            string barcodes = rowData.GetStringResultOfMember(FColumnNames.Barcodes.ToString());
+            return string.IsNullOrEmpty(barcodes) ? 0 : barcodes.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Number of entries in BarcodesList, or 0 when it holds no List&lt;CommonMstData&gt;.
+        /// </summary>
+        private int CountCompositeBarcodes(TalleTor.DataModel.TransDynamicData rowData)
+        {
+            List<CommonMstData> barcodeList = rowData.GetObjectResultOfMember(FColumnNames.BarcodesList.ToString()) as List<CommonMstData>;
+            return barcodeList == null ? 0 : barcodeList.Count;
         }
 
 
@@ -340,7 +380,7 @@
                 System.Collections.Generic.List<CommonMstData> barcodeList = rowData.GetObjectResultOfMember(FColumnNames.BarcodesList.ToString()) as System.Collections.Generic.List<CommonMstData>;
                 if(barcodeList!=null)
                 {
-                    if ((decimal)barcodeList.Count() == rowData.GetDecimalResultOfMember(FColumnNames.Qty.ToString())*2)
+                    if ((decimal)barcodeList.Count() == rowData.GetDecimalResultOfMember(FColumnNames.Qty.ToString()) * BarcodesPerCompositeUnit)
                     {
                         return true;
                     }
@@ -349,6 +389,37 @@
             return false;
         }        
         #endregion        
+    }
+
+    /// <summary>
+    /// One grid row whose number of barcodes does not fit its Qty. RowNo is the 1-based grid row
+    /// position.
+    /// </summary>
+    public class FusilBarcodeMismatch
+    {
+        public int RowNo { get; set; }
+        public string ProductName { get; set; }
+        public decimal Qty { get; set; }
+        public decimal ExpectedCount { get; set; }
+        public int ActualCount { get; set; }
+
+        /// <summary>
+        /// One sentence for the user, such as "Row 2 (Phone): quantity 3 needs 3 barcodes, but 2
+        /// are entered." G29 drops trailing zeros, so a Qty of 3.000 is shown as 3.
+        /// </summary>
+        public string GetMessage()
+        {
+            string message = "Row " + RowNo.ToString();
+            if (!string.IsNullOrEmpty(ProductName))
+                message += " (" + ProductName + ")";
+            message += ": ";
+
+            if (ExpectedCount % 1 != 0)
+                return message + "quantity " + Qty.ToString("G29") + " does not give a whole number of barcodes.";
+            if (ActualCount == 0)
+                return message + "no barcodes are entered for quantity " + Qty.ToString("G29") + ".";
+            return message + "quantity " + Qty.ToString("G29") + " needs " + ExpectedCount.ToString("G29") + " barcodes, but " + ActualCount.ToString() + " are entered.";
+        }
     }
 
     /// <summary>
